When one of these gallery tests fails, the failure should say what went wrong. Today the left panel test deletes its temporary folder unconditionally during cleanup, so a missing or locked folder replaces the real assertion failure with a file system error. Settings that never write their state file are only noticed by accident, through that same cleanup. The export queue test checks the queue, the selection and the Emptied count at several steps, but its failures name neither the step nor the image. We want readable failures, with every existing check kept.

I start with the cleanup in the left panel test, because it can actively mislead. The finally block puts the previous container back and then calls Directory.Delete on the folder that should hold the state file. That call assumes the folder exists and that nothing in it is locked. Neither is certain when the test is failing, which is exactly when the output matters.

The cause is a plain C# rule: an exception thrown inside finally replaces the one already on its way out. Suppose the settings never create the folder and changes holds only Tools. The assertion on changes fails first, then Directory.Delete throws DirectoryNotFoundException, and that is what the test reports. Whoever reads it goes looking for a path problem, while the mismatch between one recorded view and the expected two is gone from the result.

With the new cleanup the same input behaves differently. The container is restored, the helper sees that the folder does not exist and returns, and the assertion on changes reaches the reader untouched. A locked file is the second variant. Today the resulting IOException hides the assertion; afterwards it is caught, and because the test has not reached its end, the helper stays silent and lets the original failure through.

I do not want to swallow deletion errors altogether, though. At present a passing run whose folder cannot be deleted turns red, and that is a useful signal: it may mean the settings still hold the file open. So I keep a passed flag, set as the last statement of the try block, and hand it to the helper. When it is true, a failed deletion raises an InvalidOperationException that names the folder, says the assertions had passed and carries the original error as its inner exception.

The helper catches only IOException and UnauthorizedAccessException, the two that a locked or protected file normally produces from Directory.Delete. DirectoryNotFoundException derives from IOException, so a folder that vanishes between the existence check and the deletion is covered as well. Anything else, such as an invalid argument, points to a mistake in the test itself and should still surface.

Guarding the deletion with Directory.Exists has a price if I stop there. The unconditional delete doubles as a hidden check that the settings created their folder, and a guard alone would lose it. The read-back does not fully replace it either: the test starts from Catalog and expects Catalog back, so fresh settings that fall back to a default would probably satisfy it with nothing on disk. I therefore state the expectation openly with File.Exists, before the second settings object is built.

The order matters there. Constructing new settings over the same path may itself create the file, so checking afterwards could credit the first settings object with something the second one did. Checking before the read-back ties the message to the settings that were registered for the test. It is also slightly stricter than today, since a folder without a state file inside it now fails. That fits the test's own comment that the view is written to disk; I assume saving happens at once and not on a delay, which the read-back already relies on.

The export queue test has a milder problem. It runs as one sequence: select first, remove, select second, remove, stop. A failure at Assert.Equal(1, emptied) says that one was expected and, say, zero was found, but nothing about which event was counted or after which removal. The stack trace gives a line number, yet the reader still has to open the test and replay the sequence to learn what that line means.

The collection checks are harder still to read, because their elements are mocks and their text form probably says little about which variable they came from. Take a queue that drops both models on the first RemoveSelected. The present comparison shows one expected mock object against an empty collection. The new check reports "Queue after removing the selected image: expected [second], got []." If the queue kept the null entry, the text would end in "got [second, null]", which points straight at the cause.

To get those names I pass a small function that compares references with first.Object and second.Object and falls back to "null" or "unknown". Giving the mocks themselves a name would be shorter, but the text would then depend on how the mocking library prints proxies. A mapping in the test depends on nothing but the two variables. I also considered wrapping each step in a try and rethrowing with extra text, but that adds another layer around the assertions and is precisely the kind of masking I am removing from the cleanup.

The comparison must not become looser on the way. The shared check uses SequenceEqual over the whole sequence, so order, length and each element still count, and the empty multiselection is compared against an empty array, which amounts to the same as Assert.Empty. It copies the actual sequence once, so the comparison and the message describe the same contents. SequenceEqual, Select and ToArray need System.Linq, which has to be imported.

For the event counts I use Assert.True with a message that includes the value found, keeping the exact comparisons with zero and one. Verify on first accepts a failure message as well, so the missing RaiseImageUnselected call can be explained in the same terms. I leave the assertion on changes alone: it compares enum values, whose names already read well, and its only trouble was being overwritten by the cleanup.

No new test is needed, since the tests themselves are the subject, but I want to confirm the failure paths by hand. Pointing the path provider at a folder that nothing creates should give the state file message rather than a directory error. Breaking the expected list of views should show the list mismatch whatever the state of the folder. Holding the state file open with all assertions passing should, where the platform forbids deleting an open file, produce the message about the folder. With everything in order, the steps and the values checked remain as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Common.Enums.Analytics;
 using Common.ImageProcessing.Base;
 using Common.ImageProcessing.Primitives;
@@ -32,6 +33,42 @@
 {
     public class GalleryJobsTests
     {
+        // Compares the whole sequence in order. The failure names the step of the test and the
+        // models on both sides, because the mocks' own text does not tell which model is which.
+        private static void AssertModels(IEnumerable<object> expected, IEnumerable<object> actual, Func<object, string> nameOf, string step)
+        {
+            var actualModels = actual.ToArray();
+            var expectedNames = string.Join(", ", expected.Select(nameOf));
+            var actualNames = string.Join(", ", actualModels.Select(nameOf));
+
+            Assert.True(
+                expected.SequenceEqual(actualModels),
+                $"{step}: expected [{expectedNames}], got [{actualNames}].");
+        }
+
+        // Runs inside finally, where a new exception would replace the one that failed the test.
+        // A folder that cannot be deleted is therefore reported only when the test had passed.
+        private static void DeleteTestFolder(string folder, bool testPassed)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (testPassed)
+                {
+                    throw new InvalidOperationException(
+                        $"All assertions passed, but the test folder {folder} could not be deleted.", ex);
+                }
+            }
+        }
+
         [Fact]
         public void ExportQueue_RemovingTheSelected_DeselectsThem_AndTellsWhenEmpty()
         {
@@ -39,6 +76,12 @@
             var first = new Mock<IDAMImageModel>();
             var second = new Mock<IDAMImageModel>();
             var session = new ExportImagesSession(gallery);
+            // Names the models in failure messages.
+            Func<object, string> nameOf = model =>
+                model == null ? "null"
+                : ReferenceEquals(model, first.Object) ? "first"
+                : ReferenceEquals(model, second.Object) ? "second"
+                : "unknown";
             var emptied = 0;
             session.Emptied += () => emptied++;
             // The null entry passed to Start never shows up in Images after the first removal, so
@@ -50,22 +93,28 @@
 
             session.RemoveSelected(ExportQueueRemoveSourceEnum.ContextMenu);
 
-            Assert.Equal(new[] { second.Object }, session.Images);
-            Assert.Empty(gallery.GetMultiselectedImageModels());
+            AssertModels(new[] { second.Object }, session.Images, nameOf, "Queue after removing the selected image");
+            AssertModels(new object[0], gallery.GetMultiselectedImageModels(), nameOf, "Multiselection after removing the selected image");
             // Removal also tells the removed model it is unselected and clears it from the
             // gallery's multiselection.
-            first.Verify(x => x.RaiseImageUnselected());
-            Assert.Equal(0, emptied);
+            first.Verify(
+                x => x.RaiseImageUnselected(),
+                "The first image was removed from the queue but was not told that it is unselected.");
+            Assert.True(
+                emptied == 0,
+                $"Emptied must not fire while the second image is still queued, but it fired {emptied} time(s).");
 
             // Selecting second makes it the selection the next RemoveSelected takes, which empties
             // the queue and raises Emptied exactly once.
             gallery.SelectImage(second.Object);
             session.RemoveSelected(ExportQueueRemoveSourceEnum.ContextMenu);
-            Assert.Equal(1, emptied);
+            Assert.True(
+                emptied == 1,
+                $"Emptied must fire once when the last image is removed, but it fired {emptied} time(s).");
             session.Stop();
             // After Stop the gallery reports second as multiselected again, even though the queue
             // had removed it.
-            Assert.Equal(new[] { second.Object }, gallery.GetMultiselectedImageModels());
+            AssertModels(new[] { second.Object }, gallery.GetMultiselectedImageModels(), nameOf, "Multiselection after Stop");
         }
 
         [Fact]
@@ -77,6 +126,9 @@
             var paths = new Mock<IDAMPathsProvider>();
             paths.Setup(p => p.GetStateSettingsFilePath()).Returns(file);
             var previous = IOContainer.Instance;
+            // Set at the very end of the try block, so the cleanup knows whether a failure is
+            // already on its way out.
+            var passed = false;
             // The navigation model and the toggle service find these settings through IOContainer.
             IOContainer.Instance = new UnityContainer().RegisterInstance<IDAMSettings>(new DAMSettings(new DAMStateSettings(paths.Object)));
             try
@@ -94,14 +146,18 @@
                 toggle.ShowCatalogPanel();
 
                 Assert.Equal(new[] { NavigationToViewLeftPanelEnum.Tools, NavigationToViewLeftPanelEnum.Catalog }, changes);
+                // Checked before the second settings object exists, since that one may create the
+                // file itself.
+                Assert.True(File.Exists(file), $"The settings did not write their state file {file}.");
                 // A new settings object over the same file reads Catalog back, so the view was
                 // written to disk, not only kept in memory.
                 Assert.Equal(NavigationToViewLeftPanelEnum.Catalog, new DAMSettings(new DAMStateSettings(paths.Object)).SelectedLeftPanelView);
+                passed = true;
             }
             finally
             {
                 IOContainer.Instance = previous;
-                Directory.Delete(Path.GetDirectoryName(file), true);
+                DeleteTestFolder(Path.GetDirectoryName(file), passed);
             }
         }
 
